When several entries share a name, each gets a longer label made from its related thoughts. That label takes names from only one related list, so two different thoughts with the same name and the same first list still end up with labels that read alike, and the user cannot tell which one to pick. Entries that remain ambiguous should also show a few names from their other related thoughts, preferring the ones that set them apart. Labels that already differ must stay exactly as they are, and long related lists must not produce endless labels.

The labelling method groups entries by their lower-cased NameForSearch, keeps the groups with more than one member, and gives every thought in such a group a longer label. The label comes from a private builder, which fetches the graph for the thought and joins the names of one related list onto the thought's own name. The whole point of that label is to let somebody distinguish entries that otherwise read the same.

The builder picks its list per thought and in isolation. If `_xxx_xxxx_xxx__x____x_x_` has anything in it, that list is used and `__xxxxx__xxxx_xx__x___x` is never consulted; the second list only serves as a fallback when the first is empty. Nothing afterwards checks whether the labels within a group came out different. Two thoughts with equal names and equal first lists therefore get equal labels, although the fetched result often holds the very names that would separate them.

Take a concrete pair. One thought is named "Paris", with "France" in its first list and "Louvre" and "Seine" in its second. Another is named "paris", also with "France" in its first list, and only "Seine" in its second. They fall into one group of two. Under the present lines the first becomes "Paris", the separator, "France", and the second becomes "paris", the separator, "France". Apart from the capital letter, the user is back where they started.

With the new lines both entries first get exactly those labels. They then match when compared without case and belong to two different ids, so the second lists are examined. "Louvre" is held by one of the two thoughts and "Seine" by both. A name that everybody in the collision has tells nobody anything, so "Seine" is dropped. The first entry ends up with "France" and "Louvre" after its name, and the second keeps its label, which is now unique.

The simplest alternative is to have the builder always join both lists. I reject it because it changes the label of every grouped thought that has names in both lists, including labels that already do their job, and a thought with a large second list would get an enormous label. Widening only after a collision is established keeps today's text wherever today's text is good enough. It does mean the decision cannot live in the builder, which sees one thought at a time; it has to sit where the whole group is known.

That is why I want the group loop to remember what it has labelled. A small private class, LabelledDuplicate, holds the entry, its thought, the list its label uses, the list left out, and the label text. Its constructor makes the same choice the builder makes now: the first list if non-empty, otherwise the second. When the first is empty, the left-out list is that empty one, so there is simply nothing further to add and no special case is needed.

Keeping the lists also avoids a second graph fetch per entry. The fetch method looks in the cache first, so repeating the call would probably be cheap, but it can still reach the service on a miss, and the second answer could in principle differ from the one the label was built on. One fetch per duplicate is what happens today, and I want to keep it at that.

The builder then shrinks to pure composition: it takes the thought and a list, returns the plain name when the list is empty, and otherwise joins as before. The lines that form the separators stay untouched, so ordinary labels come out the same character for character. The method keeps its name but gains a parameter and loses the fetch. It is private, but the class is partial, so it still has to be checked that no other part calls it with one argument; a compile settles that.

Moving the fetch into the loop must not alter how failures behave. The try block there swallows `_xxxxx___xxxxx____xxxx_`, and an entry that hits it keeps its existing value. I put the fetch inside the same try block, so that still holds. Such an entry is never added to the remembered list, so the later step neither counts it nor writes to it. The present code reads result.Data without asking whether the fetch succeeded, and I leave that as it is, since it is a separate question.

Next is how many names to add and which. I cap the addition at three, because a label has to stay readable. A cap creates its own trap: if three thoughts collide and two of them have a, b, c, d and a, b, c, e in their second lists while the third has none, taking the first three eligible names gives a, b, c to both, and they still match. Ordering by how few of the colliding thoughts hold a name fixes this. The counts are two for a, b and c and one for d and e, so the first gets d, a, b and the second gets e, a, b. OrderBy is stable, so names with equal counts keep their list order.

Counting has to be by thought and not by entry. If the same thought occurs twice in the entries, it forms a group and gets labelled today, and its two labels are rightly equal. Comparing distinct ids means such a pair is left alone. When that thought also collides with a different one, the distinct count prevents its own repetition from making a name look more common than it is. Names are compared with StringComparer.OrdinalIgnoreCase, in keeping with the case-insensitive grouping at the start.

Some collisions remain, and I accept them. Two thoughts with no related thoughts at all both keep the plain name, and two whose lists match by name in full keep equal labels, because the fetched result has nothing left to offer. A widened label could also happen to equal one from outside its collision, if another thought's first list reads the same as the joined names. That needs an unlikely coincidence, and repeating the step until it settles would cost more clarity than it buys.

From a caller's side the method keeps its signature and still works by setting `_xx__xxxxx_xxx_xx__x_xxx` on the entries it is given. The visible difference is limited to entries whose labels collide, which may now carry up to three more names. A widened entry has its label set twice, first the short form and then the wider one; if that property raises a change notification, a listener would see both, which seems harmless.

Tests should pin the Paris pair: the first label gains "Louvre" and neither gains "Seine". Another should cover a group whose first lists differ and assert that the labels equal the name plus the first list alone. Beyond that I want the three-thought case that exercises the rarity order and the cap, a repeated thought that is left unwidened, a pair with empty lists that keeps plain names, and an entry whose fetch throws the swallowed exception while the others are still labelled.

@@ -5,7 +5,8 @@
  * activates the thought on the far side of the link. Activation fetches the graph, updates the
  * history object, and stores the result as the current graph, which the graph fetch can also
  * replace. Graph and link fetches write successful remote results back into the cache, so later
- * lookups for the same ids can be served without a remote call.
+ * lookups for the same ids can be served without a remote call. Entries that share a name also
+ * get longer labels here, built from the names of related thoughts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,32 @@
 public abstract partial class __xx__x__xx____x__xx_x
 {
     /// <summary>
+    /// Upper bound on the names added to a label that is still ambiguous.
+    /// </summary>
+    private const int MaxExtraLabelNames = 3;
+
+    /// <summary>
+    /// A labelled entry with the related list its label uses and the one it leaves out. The first
+    /// list is used if it is non-empty, otherwise the second.
+    /// </summary>
+    private sealed class LabelledDuplicate
+    {
+        public readonly _xxxx___x__x_xx_x_xxx_x Entry;
+        public readonly ______x_x_x_xxxxx_x__x_x Thought;
+        public readonly List<______x_x_x_xxxxx_x__x_x> Used;
+        public readonly List<______x_x_x_xxxxx_x__x_x> Unused;
+        public string Label;
+
+        public LabelledDuplicate(_xxxx___x__x_xx_x_xxx_x entry, ______x_x_x_xxxxx_x__x_x thought, List<______x_x_x_xxxxx_x__x_x> first, List<______x_x_x_xxxxx_x__x_x> second)
+        {
+            Entry = entry;
+            Thought = thought;
+            Used = ((first.Count > 0) ? first : second);
+            Unused = ((first.Count > 0) ? second : first);
+        }
+    }
+
+    /// <summary>
     /// Decides whether an entry can be navigated to. A thought qualifies only when it resolves and
     /// is not of System kind. A link qualifies when it resolves, from the cache or remotely. Any
     /// other entity kind returns false.
@@ -239,7 +266,8 @@
 
     /// <summary>
     /// Only entries whose names collide case-insensitively get a longer label. For example, "Paris"
-    /// and "paris" form a group of two, while a unique name is left alone.
+    /// and "paris" form a group of two, while a unique name is left alone. Labels that still read
+    /// the same for different thoughts are then extended with further related names.
     /// </summary>
     public void _xx_xxx_xx__xx______x_x(List<_xxxx___x__x_xx_x_xxx_x> entries)
     {
@@ -249,6 +277,7 @@
             where nameGroup.Count() > 1
             select nameGroup)
         {
+            List<LabelledDuplicate> labelled = new List<LabelledDuplicate>();
             // Only thought entities get a new label. The caught exception type is swallowed, so
             // that entry keeps its existing value.
             foreach (_xxxx___x__x_xx_x_xxx_x duplicate in duplicates)
@@ -257,39 +286,68 @@
                 {
                     try
                     {
-                        duplicate._xx__xxxxx_xxx_xx__x_xxx = _xxx___xx_x_x_x______x_x(thought);
+                        GraphResult result = ______x_x_xxxx___x_x_x__(thought.Id, includeLinks: false);
+                        LabelledDuplicate item = new LabelledDuplicate(duplicate, thought, result.Data._xxx_xxxx_xxx__x____x_x_, result.Data.__xxxxx__xxxx_xx__x___x);
+                        item.Label = _xxx___xx_x_x_x______x_x(thought, item.Used);
+                        duplicate._xx__xxxxx_xxx_xx__x_xxx = item.Label;
+                        labelled.Add(item);
                     }
                     catch (_xxxxx___xxxxx____xxxx_)
                     {
                     }
                 }
             }
-        }
-    }
-
-    /// <summary>
-    /// Builds a label from the thought's name, a separator and the names of related thoughts. The
-    /// first related list is used if it is non-empty, otherwise the second.
-    /// </summary>
-    private string _xxx___xx_x_x_x______x_x(______x_x_x_xxxxx_x__x_x thought)
-    {
-        GraphResult result = ______x_x_xxxx___x_x_x__(thought.Id, includeLinks: false);
-        List<______x_x_x_xxxxx_x__x_x> list;
-        if (result.Data._xxx_xxxx_xxx__x____x_x_.Count > 0)
-        {
-            list = result.Data._xxx_xxxx_xxx__x____x_x_;
-        }
-        else
-        {
-            if (result.Data.__xxxxx__xxxx_xx__x___x.Count <= 0)
-            {
-                // With both lists empty, the plain name is returned with no separator.
-                return thought._xxxxxxxx___x__x__xx___;
-            }
-            list = result.Data.__xxxxx__xxxx_xx__x___x;
+            WidenCollidingLabels(labelled);
+        }
+    }
+
+    /// <summary>
+    /// Builds a label from the thought's name, a separator and the names of the listed thoughts.
+    /// </summary>
+    private string _xxx___xx_x_x_x______x_x(______x_x_x_xxxxx_x__x_x thought, List<______x_x_x_xxxxx_x__x_x> list)
+    {
+        if (list.Count == 0)
+        {
+            // With nothing to list, the plain name is returned with no separator.
+            return thought._xxxxxxxx___x__x__xx___;
         }
         string arg = string.Join(__x_xxxx____xxxxxx____x_(";\u0004\t", ""), list.Select((______x_x_x_xxxxx_x__x_x related) => related._xxxxxxxx___x__x__xx___));
         return thought._xxxxxxxx___x__x__xx___ + __x_xxxx____xxxxxx____x_("ÁÔÏ", "") + arg;
+    }
+
+    /// <summary>
+    /// Extends labels that read the same, ignoring case, although they belong to different
+    /// thoughts. The added names come from the related list the label does not use yet.
+    /// </summary>
+    private void WidenCollidingLabels(List<LabelledDuplicate> labelled)
+    {
+        foreach (IGrouping<string, LabelledDuplicate> colliding in labelled.GroupBy((LabelledDuplicate member) => member.Label, StringComparer.OrdinalIgnoreCase))
+        {
+            // One thought listed twice counts once, so it never collides with itself.
+            int thoughtCount = colliding.Select((LabelledDuplicate member) => member.Thought.Id).Distinct().Count();
+            if (thoughtCount < 2)
+            {
+                continue;
+            }
+            // Maps each unused name to the ids of the colliding thoughts that are related to it.
+            ILookup<string, Guid> holders = colliding
+                .SelectMany((LabelledDuplicate member) => member.Unused.Select((______x_x_x_xxxxx_x__x_x related) => new KeyValuePair<string, Guid>(related._xxxxxxxx___x__x__xx___, member.Thought.Id)))
+                .ToLookup((KeyValuePair<string, Guid> pair) => pair.Key, (KeyValuePair<string, Guid> pair) => pair.Value, StringComparer.OrdinalIgnoreCase);
+            foreach (LabelledDuplicate item in colliding)
+            {
+                // Names shared by every colliding thought are skipped, and the rarest come first,
+                // so the limit does not cut off the names that set a thought apart.
+                List<______x_x_x_xxxxx_x__x_x> extra = item.Unused
+                    .Where((______x_x_x_xxxxx_x__x_x related) => holders[related._xxxxxxxx___x__x__xx___].Distinct().Count() < thoughtCount)
+                    .OrderBy((______x_x_x_xxxxx_x__x_x related) => holders[related._xxxxxxxx___x__x__xx___].Distinct().Count())
+                    .Take(MaxExtraLabelNames)
+                    .ToList();
+                if (extra.Count > 0)
+                {
+                    item.Entry._xx__xxxxx_xxx_xx__x_xxx = _xxx___xx_x_x_x______x_x(item.Thought, item.Used.Concat(extra).ToList());
+                }
+            }
+        }
     }
 
     /// <summary>
